When the stored sensor type in the thermal settings profile is not a valid number, the saved sensor name and sensor check are ignored too and revert to defaults. One damaged entry should cost only itself, so users keep their remaining valid choices.

The static constructor reads SensorType, SensorName and SensorCheck in sequence inside one try block with an empty catch. The type goes through int.Parse first, so unreadable text there throws before the other two reads happen. Both keep their initial values even though the profile holds good ones, and nothing signals the loss. The summary describes the milder case, where only the last value is bad, but the outcome really depends on which entry is damaged.

Take a profile with SensorType "x", SensorName "PT100(392)" and SensorCheck "64". Today int.Parse("x") throws, the name stays "PT100(385)" and the check stays 128. With each number judged separately, the type keeps its initial value, the name becomes "PT100(392)" and the check becomes 64. With SensorType "1" and SensorCheck "abc", both versions load the type and name and leave the check at 128, so that case does not move.

Reordering the reads would only change which entry does the damage, and three separate try blocks would repeat the same shape. A small ReadInt helper using int.TryParse covers both numbers. It takes the text for a missing entry separately from the fallback for an unreadable one, so the "1" and "128" passed to GetValue today stay exactly as they are. I keep the outer try and catch, because Profile.GetValue or opening the profile can probably still throw, and an exception escaping a static constructor would make the whole class unusable.

One consequence is that a saved name may now accompany a type that fell back, for instance a thermocouple name beside the initial type. The calculator form already searches its name list for SensorName and has an assignment to the first entry, probably for when there is no match, so I expect it to cope, though that is worth checking. A test should pin down a bad type with valid name and check, a bad check with the others valid, and a profile with no entries. Since loading happens once per process, each case probably needs a fresh process or similar isolation.

@@ -30,17 +30,18 @@
         static string _sensorName = "PT100(385)";
 
         /// <summary>
-        /// Values are read in order, and a failed parse is swallowed. Fields loaded before the
-        /// failure keep their new values. For example, if SensorType parses but SensorCheck holds
-        /// non-numeric text, type and name come from the file and the check stays 128.
+        /// Each value is loaded on its own, so a number that cannot be parsed leaves only its own
+        /// field at the initial value. For example, if SensorType holds non-numeric text, name and
+        /// check still come from the file. An error from the profile itself is swallowed, and the
+        /// fields not yet read keep their initial values.
         /// </summary>
         static ThermalSettings()
         {
             try
             {
-                _sensorType = int.Parse(Profile.GetValue("Sensor", "SensorType", "1"));
+                _sensorType = ReadInt("SensorType", "1", _sensorType);
                 _sensorName = Profile.GetValue("Sensor", "SensorName", "PT100(385)");
-                _sensorCheck = int.Parse(Profile.GetValue("Sensor", "SensorCheck", "128"));
+                _sensorCheck = ReadInt("SensorCheck", "128", _sensorCheck);
             }
             catch
             {
@@ -56,6 +57,15 @@
                 if (_profile == null) _profile = new iProfile(string.Format(@"{0}\ThermalSettings.config", FilePath.Profiles_Config));
                 return _profile;
             }
+        }
+        /// <summary>
+        /// Reads a number from the Sensor section. missingText is used when the entry is absent,
+        /// fallback when its text is not a valid number.
+        /// </summary>
+        static int ReadInt(string key, string missingText, int fallback)
+        {
+            int value;
+            return int.TryParse(Profile.GetValue("Sensor", key, missingText), out value) ? value : fallback;
         }
         /// <summary>
         /// 傳感器類型（TC, RTD）
